The four fixed field layouts for the event detail screen are spelled out in full, one after another, although most of their fields are the same and two of them differ only in one argument. The names of imported fields, such as the ticket links and the address, are also typed separately where they are written and where they are shown. Correcting a shared field means finding every copy, and a missed one goes unnoticed. Each shared field and each shared name should be defined once. Every screen must keep exactly the fields, order, captions and sorting it has today.

UpdateDetailViewChild reads the "datasource" property and picks a field layout for the detail screen. Value "1" copies the caller's fields, and "2" to "5" each clear the list and build a fixed set. Each fixed set is written as a run of full AMDataField initialisers, so what a layout contains is buried under repeated visibility flags, data types and captions. It takes a side-by-side reading to see where two layouts really differ.

The overlap is large. The Name field at order 1 is identical in all four fixed layouts. Lat and Long always come as a pair on consecutive orders. PublishDateTime is always followed by "__datebegin" at order 1000. Description always has the Html type and the same caption, and only its order changes. Layouts "4" and "5" hold the same eight fields, and "5" merely sets "__DisableVisualUrl" afterwards. A correction to the address field in one of those two can easily miss the other.

The second half of the problem is naming. One converter stores a ticket link under "Bands In Town Tix", the other under "Ticket Url", and the calendar converter stores the location under "Adres". The layouts repeat those strings by hand. "Venue" is written in two converters and read back for titles and subtitles, and "Concertinfo" is written in two and shown in two. Nothing ties these spellings together, so a typo on one side compiles and most likely just leaves a field empty on screen.

I want both halves solved together, because they are the same weakness: the converter and the layout agree on a field only by coincidence of text. Private constants fit the names that are both written and read here. Small helper methods fit the repeated fields. Three layout methods then read as an ordered list of what each screen shows, and the branches in UpdateDetailViewChild only choose between them.

I considered one general helper taking name, order, data type and caption. It would have a long parameter list, and every call would still repeat the type and caption that belong to a given field, so the duplication would only change shape. It would also need a rule for fields without a caption or a type. PublishDateTime and "__datebegin" set no DataTypeId today, and Lat, Long and Name set no DisplayName. Helpers per field avoid assigning a null where nothing is assigned now.

A static table of ready-made fields is another option, but I reject it. The captions come from L.S, which is probably a lookup of translated texts, and a table built once would freeze them at first use. It would also share AMDataField objects between lists, so a change made to one screen's field could reach another. Building new objects on each call keeps both properties as they are.

The helpers take an ICollection of AMDataField. The property already accepts a List, and the code already calls Clear and Add on it, so this asks for no more than what is used. For value "1" the order of steps matters: the list is first replaced by a copy of the caller's fields, and only then may the begin field be added. The helper therefore has to receive DataFields after that assignment, so that "__datebegin" lands in the copy and not in the list that was just discarded.

Take "datasource" equal to "2" as an example. Today the list is Name 1, Lat 5, Long 6, PublishDateTime 10, "__datebegin" 1000, Concertinfo 15, Artist Lineup 25, Description 45 and "Bands In Town Tix" 71, added in that sequence. With the helpers, the location pair starts at 5 and so gives 5 and 6, the date pair gives 10 and 1000, and the rest follow in the same sequence with the same numbers. That is nine fields either way.

For "5" the result today is Name 1, Description 10, PublishDateTime 20, "__datebegin" 1000, Adres 49, Lat 50, Long 51 and Url 60, plus the argument set to true. Afterwards "4" and "5" call the same layout method and produce those same eight fields, and the argument is still set only in the branch for "5". I keep the two branches apart, because that one assignment is the whole difference between them and should stay easy to spot.

There is one trap in the near-duplicates. Artist Lineup sits at order 25 in both "2" and "3", but its type is Html in the first and String in the second. Folding it into a shared helper would quietly change how one of them is rendered. I can't tell from the code whether the difference is deliberate, so each layout keeps its own full definition of that field. The two ticket fields, by contrast, differ only in name, so a helper that takes the name is safe.

I preserve the sequence of additions as well as the Order values. The screen probably sorts by Order, but that would have to be checked, and there is no need to depend on it. That is why "__datebegin" still goes in directly after PublishDateTime despite its order of 1000. An unknown "datasource" value still matches no branch, so the new list keeps the fields it started with.

The sort expression has the same weakness on a smaller scale: ConstructCMSList and the detail list each carry the full text. A comment beside the detail list says that the two are meant to be equal, so one constant makes that true by construction. The text itself stays character for character, including the capitals in EindDatum and EindTijd. I leave the "Location" name alone, because it is only written next to the venue fields and takes no part in the titles or the layouts.

For callers nothing moves. The event pages pass the child item, the selected entry, the entries and their own data fields to UpdateDetailViewChild, and that signature is unchanged. The titles and subtitles they request still look up "Venue". The constants and helpers are private, so they add nothing other code could start to depend on. The stored keys also keep their present text, which matters if entries are saved or bound by name elsewhere.

A test should build the detail list for "2", "3", "4" and "5" and compare name, order, type, caption and sequence for every field, with the Html and String types of Artist Lineup as explicit cases. It should check that "4" and "5" give equal fields and that only "5" sets the argument. For "1" it should confirm that the caller's own list does not gain "__datebegin". Finally, one imported concert with a ticket link and one calendar entry with a location should carry keys that occur among the names in their layouts.

@@ -4,7 +4,9 @@
  * a fetched result. Each converter starts from ConstructCMSList and stores times under the
  * extra-field keys "Tijdstip", "einddatum" and "eindtijd". BeginDate, EndDate, IsInFuture and
  * MaxDayDifference later read those same keys. UpdateDetailViewChild builds the field layout that
- * a detail screen uses to show one of these lists.
+ * a detail screen uses to show one of these lists. The fixed layouts are put together by the Add...
+ * helpers that follow it, and the field names they share with the converters are the constants at
+ * the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
 {
 	static class EVHelper
 	{
+		// Names of the extra fields that the converters write and that the titles or the detail
+		// layouts read back. Both sides use these constants, so they cannot drift apart.
+		const string VenueField = "Venue";
+		const string ConcertInfoField = "Concertinfo";
+		const string BandsInTownTicketField = "Bands In Town Tix";
+		const string LastFMTicketField = "Ticket Url";
+		const string AddressField = "Adres";
+
+		// The sort order of every event list, both the converted lists and the detail lists.
+		const string EventSortExpression = "PublishDateTime DESC, Tijdstip DESC, EindDatum DESC, EindTijd DESC";
+
 		/// <summary>
 		/// Returns the end date of the event.
 		/// </summary>
@@ -222,15 +235,15 @@
 				if (!string.IsNullOrEmpty(item2.ticket_status) && item2.ticket_status.Equals ("available") && 
 					DateTime.Now <= cc.PublishDateTime)
 				{
-					cc.ExtraFields.Add ("Bands In Town Tix", item2.ticket_url);
+					cc.ExtraFields.Add (BandsInTownTicketField, item2.ticket_url);
 				}
 
 				if (item2.venue != null)
 				{
 					// The venue object itself is stored under "Venue". GetTitle and GetSubTitle
 					// read it back from there.
-					cc.ExtraFields.Add ("Venue", item2.venue);
-					cc.ExtraFields.Add ("Concertinfo", item2.venue.name);
+					cc.ExtraFields.Add (VenueField, item2.venue);
+					cc.ExtraFields.Add (ConcertInfoField, item2.venue.name);
 					cc.ExtraFields.Add ("Location", item2.formatted_location ?? item2.venue.city + ", " + item2.venue.country);
 				}
 
@@ -278,13 +291,13 @@
 
 				if (!string.IsNullOrEmpty(item.Tickets))
 				{
-					cc.ExtraFields.Add ("Ticket Url", item.Tickets);
+					cc.ExtraFields.Add (LastFMTicketField, item.Tickets);
 				}
 
 				if (item.Venue != null)
 				{
-					cc.ExtraFields.Add ("Venue", item.Venue);
-					cc.ExtraFields.Add ("Concertinfo", item.Venue.VenueName);
+					cc.ExtraFields.Add (VenueField, item.Venue);
+					cc.ExtraFields.Add (ConcertInfoField, item.Venue.VenueName);
 					cc.ExtraFields.Add ("Location", item.Venue.Location.City + ", " + item.Venue.Location.Country);
 				}
 
@@ -313,7 +326,7 @@
 					Description = entry.description ?? string.Empty, 
 					Url = entry.htmlLink ?? string.Empty
 				};
-				cc ["Adres"] = entry.location;
+				cc [AddressField] = entry.location;
 
 				DateTime tempDate;
 				if (entry.start != null)
@@ -356,7 +369,7 @@
 			// Every converted list uses this sort order: newest begin day first, then by time, end
 			// date and end time. The list is also registered with the app before it is filled.
 			CMSList returnable = new CMSList(item);
-			returnable.SortExpression = "PublishDateTime DESC, Tijdstip DESC, EindDatum DESC, EindTijd DESC";
+			returnable.SortExpression = EventSortExpression;
 			AppData.MitaDex.DreamApp.AddCmsList(returnable);
 			return returnable;
 		}
@@ -370,7 +383,7 @@
 		{
 			// Bands In Town entries get their title rebuilt from venue city and country; every
 			// other entry uses its Name.
-			var x = item ["Venue"];
+			var x = item [VenueField];
 
 			if (x != null && x.GetType().Equals (typeof (BandsInTownVenue)))
 			{
@@ -391,7 +404,7 @@
 		{
 			// For a Bands In Town venue the subtitle is the venue name. Other entries generally
 			// fall back to Description.
-			var x = item ["Venue"];
+			var x = item [VenueField];
 
 			if (x != null)
 			{
@@ -431,120 +444,37 @@
 			// sort order as ConstructCMSList.
 			applicationItem.CustomProperties["ActiveItem"] = item.Id.ToString();
 
-			CMSList datasource = new CMSList (applicationItem) { SortExpression = "PublishDateTime DESC, Tijdstip DESC, EindDatum DESC, EindTijd DESC" };
+			CMSList datasource = new CMSList (applicationItem) { SortExpression = EventSortExpression };
 
 			// The "datasource" property picks the field layout. "1" copies the caller's fields.
-			// "2" to "5" use fixed layouts whose names match the keys written by the converters,
-			// such as "Bands In Town Tix", "Ticket Url" and "Adres". Any other value keeps the new
-			// list's default fields. Each layout adds "__datebegin" at order 1000.
+			// "2" to "5" use the fixed layouts below, which share their field names with the
+			// converters. Any other value keeps the new list's default fields. Each layout adds
+			// "__datebegin" at order 1000.
 			if (applicationItem["datasource"] == "1")
 			{
 				datasource.DataFields.Clear(); 
 				datasource.DataFields = dataFields.ToList();
-				datasource.DataFields.Add(new AMDataField ()
-				{
-					Name = "__datebegin",
-					Order = 1000,
-					IsVisible = true
-				});
+				AddBeginField (datasource.DataFields);
 			}
 			else if (applicationItem["datasource"] == "2") 
 			{
 				datasource.DataFields.Clear();
-				datasource.DataFields.Add (new AMDataField { Name = "Name", Order = 1, DataTypeId = Environment.DataTypes.String,
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Lat", Order = 5, DataTypeId = Environment.DataTypes.Latitude, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Long", Order = 6, DataTypeId = Environment.DataTypes.Longitude, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "PublishDateTime", Order = 10, IsVisible = true });
-				datasource.DataFields.Add(new AMDataField ()
-					{
-						Name = "__datebegin",
-						Order = 1000,
-						IsVisible = true
-					});
-				datasource.DataFields.Add (new AMDataField { Name = "Concertinfo", Order = 15, DataTypeId = Environment.DataTypes.String, 
-					IsVisible = true, DisplayName = L.S["Event"] });
-				datasource.DataFields.Add (new AMDataField { Name = "Artist Lineup", Order = 25, DataTypeId = Environment.DataTypes.Html, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Description", Order = 45, DataTypeId = Environment.DataTypes.Html, 
-					IsVisible = true, DisplayName = L.S["Description"] });
-				datasource.DataFields.Add (new AMDataField { Name = "Bands In Town Tix", Order = 71, IsVisible = true,
-					DisplayName = L.S["Buy tickets"], DataTypeId = Environment.DataTypes.Uri });
+				AddBandsInTownLayout (datasource.DataFields);
 			}
 			else if (applicationItem["datasource"] == "3") 
 			{
 				datasource.DataFields.Clear();
-				datasource.DataFields.Add (new AMDataField { Name = "Name", Order = 1, DataTypeId = Environment.DataTypes.String,
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Concertinfo", Order = 2, IsVisible = true,
-					DataTypeId = Environment.DataTypes.String, DisplayName = L.S["Event"] });
-				datasource.DataFields.Add (new AMDataField { Name = "PublishDateTime", Order = 10, IsVisible = true });
-				datasource.DataFields.Add(new AMDataField ()
-					{
-						Name = "__datebegin",
-						Order = 1000,
-						IsVisible = true
-					});
-				datasource.DataFields.Add (new AMDataField { Name = "Artist Lineup", Order = 25, 
-					DataTypeId = Environment.DataTypes.String, IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Description", Order = 45, DataTypeId = Environment.DataTypes.Html, 
-					IsVisible = true, DisplayName = L.S["Description"] });
-				datasource.DataFields.Add (new AMDataField { Name = "Lat", Order = 50, DataTypeId = Environment.DataTypes.Latitude, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Long", Order = 51, DataTypeId = Environment.DataTypes.Longitude, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Url", Order = 60, DataTypeId = Environment.DataTypes.Uri, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Ticket Url", Order = 71, IsVisible = true, DisplayName = 
-						L.S["Buy tickets"], DataTypeId = Environment.DataTypes.Uri });
+				AddLastFMLayout (datasource.DataFields);
 			}
 			else if (applicationItem["datasource"] == "4") 
 			{
 				datasource.DataFields.Clear();
-				datasource.DataFields.Add (new AMDataField { Name = "Name", Order = 1, DataTypeId = Environment.DataTypes.String,
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Description", Order = 10, DataTypeId = Environment.DataTypes.Html, 
-					IsVisible = true, DisplayName = L.S["Description"] });
-				datasource.DataFields.Add (new AMDataField { Name = "PublishDateTime", Order = 20, IsVisible = true });
-				datasource.DataFields.Add(new AMDataField ()
-					{
-						Name = "__datebegin",
-						Order = 1000,
-						IsVisible = true
-					});
-				datasource.DataFields.Add (new AMDataField { Name = "Adres", Order = 49, DataTypeId = Environment.DataTypes.String, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Lat", Order = 50, DataTypeId = Environment.DataTypes.Latitude, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Long", Order = 51, DataTypeId = Environment.DataTypes.Longitude, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Url", Order = 60, DataTypeId = Environment.DataTypes.Uri, 
-					IsVisible = true });
+				AddAddressLayout (datasource.DataFields);
 			}
 			else if (applicationItem["datasource"] == "5") 
 			{
 				datasource.DataFields.Clear();
-				datasource.DataFields.Add (new AMDataField { Name = "Name", Order = 1, DataTypeId = Environment.DataTypes.String,
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Description", Order = 10, DataTypeId = Environment.DataTypes.Html, 
-					IsVisible = true, DisplayName = L.S["Description"] });
-				datasource.DataFields.Add (new AMDataField { Name = "PublishDateTime", Order = 20, IsVisible = true });
-				datasource.DataFields.Add(new AMDataField ()
-					{
-						Name = "__datebegin",
-						Order = 1000,
-						IsVisible = true
-					});
-				datasource.DataFields.Add (new AMDataField { Name = "Adres", Order = 49, DataTypeId = Environment.DataTypes.String, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Lat", Order = 50, DataTypeId = Environment.DataTypes.Latitude, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Long", Order = 51, DataTypeId = Environment.DataTypes.Longitude, 
-					IsVisible = true });
-				datasource.DataFields.Add (new AMDataField { Name = "Url", Order = 60, DataTypeId = Environment.DataTypes.Uri, 
-					IsVisible = true });
+				AddAddressLayout (datasource.DataFields);
 				// Layout "5" is the same as "4" except that it also sets this argument on the
 				// item.
 				applicationItem.Arguments["__DisableVisualUrl"] = true;
@@ -557,6 +487,98 @@
 			applicationItem.DataObject = datasource != null ? datasource : null;
 			applicationItem.Arguments["listtypeguid"] = Environment.CmsTypes.Activiteiten;
 			applicationItem ["IsLikable"] = false.ToString();
+		}
+
+		// Layout "2": concerts with a Bands In Town ticket link.
+		static void AddBandsInTownLayout (ICollection<AMDataField> fields)
+		{
+			AddNameField (fields);
+			AddLocationFields (fields, 5);
+			AddDateFields (fields, 10);
+			AddConcertInfoField (fields, 15);
+			// The lineup is Html here but plain text in layout "3", so it is not shared.
+			fields.Add (new AMDataField { Name = "Artist Lineup", Order = 25, DataTypeId = Environment.DataTypes.Html,
+				IsVisible = true });
+			AddDescriptionField (fields, 45);
+			AddTicketField (fields, BandsInTownTicketField);
+		}
+
+		// Layout "3": concerts with an event page and a separate ticket link.
+		static void AddLastFMLayout (ICollection<AMDataField> fields)
+		{
+			AddNameField (fields);
+			AddConcertInfoField (fields, 2);
+			AddDateFields (fields, 10);
+			fields.Add (new AMDataField { Name = "Artist Lineup", Order = 25, DataTypeId = Environment.DataTypes.String,
+				IsVisible = true });
+			AddDescriptionField (fields, 45);
+			AddLocationFields (fields, 50);
+			AddUrlField (fields);
+			AddTicketField (fields, LastFMTicketField);
+		}
+
+		// Layouts "4" and "5": events with an address and no ticket link.
+		static void AddAddressLayout (ICollection<AMDataField> fields)
+		{
+			AddNameField (fields);
+			AddDescriptionField (fields, 10);
+			AddDateFields (fields, 20);
+			fields.Add (new AMDataField { Name = AddressField, Order = 49, DataTypeId = Environment.DataTypes.String,
+				IsVisible = true });
+			AddLocationFields (fields, 50);
+			AddUrlField (fields);
+		}
+
+		static void AddNameField (ICollection<AMDataField> fields)
+		{
+			fields.Add (new AMDataField { Name = "Name", Order = 1, DataTypeId = Environment.DataTypes.String,
+				IsVisible = true });
+		}
+
+		static void AddConcertInfoField (ICollection<AMDataField> fields, int order)
+		{
+			fields.Add (new AMDataField { Name = ConcertInfoField, Order = order, DataTypeId = Environment.DataTypes.String,
+				IsVisible = true, DisplayName = L.S["Event"] });
+		}
+
+		static void AddDescriptionField (ICollection<AMDataField> fields, int order)
+		{
+			fields.Add (new AMDataField { Name = "Description", Order = order, DataTypeId = Environment.DataTypes.Html,
+				IsVisible = true, DisplayName = L.S["Description"] });
+		}
+
+		// Adds the publish date at the given order, directly followed by the begin field.
+		static void AddDateFields (ICollection<AMDataField> fields, int order)
+		{
+			fields.Add (new AMDataField { Name = "PublishDateTime", Order = order, IsVisible = true });
+			AddBeginField (fields);
+		}
+
+		static void AddBeginField (ICollection<AMDataField> fields)
+		{
+			fields.Add (new AMDataField { Name = "__datebegin", Order = 1000, IsVisible = true });
+		}
+
+		// Adds the latitude at the given order and the longitude at the next one.
+		static void AddLocationFields (ICollection<AMDataField> fields, int order)
+		{
+			fields.Add (new AMDataField { Name = "Lat", Order = order, DataTypeId = Environment.DataTypes.Latitude,
+				IsVisible = true });
+			fields.Add (new AMDataField { Name = "Long", Order = order + 1, DataTypeId = Environment.DataTypes.Longitude,
+				IsVisible = true });
+		}
+
+		static void AddUrlField (ICollection<AMDataField> fields)
+		{
+			fields.Add (new AMDataField { Name = "Url", Order = 60, DataTypeId = Environment.DataTypes.Uri,
+				IsVisible = true });
+		}
+
+		// The ticket link has the same place and caption everywhere; only its key differs.
+		static void AddTicketField (ICollection<AMDataField> fields, string name)
+		{
+			fields.Add (new AMDataField { Name = name, Order = 71, IsVisible = true,
+				DisplayName = L.S["Buy tickets"], DataTypeId = Environment.DataTypes.Uri });
 		}
 
 		internal static bool IsInFuture (CMSListContent entry)
